Starting the cache scavenger is fragile. A zero or negative purge interval throws, an interval longer than the timer can hold throws too, and starting twice without a stop purges twice on every tick. A non-positive interval should simply mean no scavenging, an overlong one should run at the longest supported period, and a repeated start should replace the earlier one, so that an odd setting cannot break startup.

StartScavenger(TimeSpan) hands interval.TotalMilliseconds straight to ScavengerTimer.Interval, then subscribes OnElapsedHandler and enables the timer. System.Timers.Timer rejects an interval of zero or less with an ArgumentException in the setter, and it cannot be enabled with more than Int32.MaxValue milliseconds, roughly 24.8 days. The parameterless overload passes Config.PurgeInterval with no check, so whatever that holds reaches the timer. The module starts the scavenger and also enables the cache managers, probably in that order during load, so an exception here likely leaves the caches disabled over a housekeeping setting.

The third weakness is admitted by the comment in the method: each start adds the handler again, and the caller has to remember to stop first. Relying on that is unnecessary, because the method can put the timer into a known state itself. I disable the timer and detach the handler before anything else. Detaching a handler that was never attached is harmless, so the first start needs no special case, and no separate "is running" flag has to be kept in step with the timer.

For a non-positive interval I considered substituting some default period, but that would invent a schedule nobody asked for. Reading it as "do not scavenge" is the natural meaning, and it also covers the conventional infinite value of minus one millisecond. The check comes after the reset, so restarting with zero really does end an earlier schedule instead of leaving it ticking. An information line records that the scavenger is not started. For an overlong interval, capping is closer to the intent than refusing: someone asking for a purge every 30 days wants rare purges, not none. I compare in milliseconds against the limit, so intervals that the timer accepts today pass through unchanged, and the start message reports the capped period when the cap applies.

With TimeSpan.Zero, the present lines throw at the Interval assignment; the new ones log and return with the timer disabled. With 30 days, the value is 2,592,000,000 milliseconds, above 2,147,483,647, so today enabling the timer throws after the handler has already been attached; afterwards the timer runs at 2,147,483,647 milliseconds. With five minutes passed twice in a row, today two handlers are attached and each tick purges twice; afterwards one handler remains and each tick purges once. A single start at five minutes still sets 300,000 milliseconds and logs the same message.

Tests should pin down that zero and negative intervals do not throw and leave the timer disabled, including when it was running before, that exactly Int32.MaxValue milliseconds and 30 days both start, and that two starts leave a single subscription. StopScavenger needs no change, since disabling and detaching are safe when nothing was started. I am not adding a lock: two threads starting at the same moment could still interleave, but starting probably belongs to module load only, and that is a different concern.

@@ -15,6 +15,11 @@
 namespace ZenvoNor.Core.CacheManager {
     public static class PvmCache {
         internal static List<ICacheManager> CacheManagers { get; set; }
+
+        /// <summary>
+        /// The longest interval in milliseconds that System.Timers.Timer can be enabled with.
+        /// </summary>
+        private const Double MaxScavengerInterval = Int32.MaxValue;
 
         private static readonly Timer ScavengerTimer = new Timer();
         private static readonly ILogger Logger = CreateLogger();
@@ -82,10 +87,29 @@
             StartScavenger(Config.PurgeInterval);
         }
 
+        /// <summary>
+        /// Starts the periodic purge, replacing any earlier schedule. An interval of zero or less
+        /// means no scavenging, and one that is too long for the timer is capped.
+        /// </summary>
         internal static void StartScavenger(TimeSpan interval) {
-            ScavengerTimer.Interval = interval.TotalMilliseconds;
-            // Each start adds the handler again, so StopScavenger must run before another start;
-            // otherwise each tick purges twice.
+            // Drop the schedule of an earlier start, so the handler is never attached twice and a
+            // tick purges only once.
+            ScavengerTimer.Enabled = false;
+            ScavengerTimer.Elapsed -= OnElapsedHandler;
+
+            if (interval <= TimeSpan.Zero) {
+                Logger.Info("Cache scavenger is not started (interval: {0}).", interval);
+                return;
+            }
+
+            Double milliseconds = interval.TotalMilliseconds;
+            if (milliseconds > MaxScavengerInterval) {
+                milliseconds = MaxScavengerInterval;
+                // Keep the logged interval in line with the one in effect.
+                interval = TimeSpan.FromMilliseconds(milliseconds);
+            }
+
+            ScavengerTimer.Interval = milliseconds;
             ScavengerTimer.Elapsed += OnElapsedHandler;
             ScavengerTimer.Enabled = true;
             Logger.Info("Start cache scavenger (interval: {0}).", interval);
